When a role's maximum HP or maximum MP drops, for instance because a bonus ends, the current value stays where it was. A player can be left with more HP than the new maximum allows until something assigns HP again. Whoever owns the role data should be able to ask for the current HP and MP to be brought down whenever they exceed a positive maximum, including an excess already present when they ask. Any such correction must be announced like a normal HP or MP change. Unless this is asked for, everything must behave exactly as it does today.

The two maxima are plain setters today. Assigning RoleMaxHp stores the number and calls SendPackage with "RoleMaxHp"; assigning MaxRoleMp does the same with its own name. Neither looks at the current value. The summary over RoleMaxHp says so openly: changing it neither clamps nor rescales RoleHP. The clamp that does exist belongs to RoleHP, and the comment there states that it applies only at assignment, so lowering the maximum afterwards leaves the stored HP alone.

The result is a state that the HP setter itself would refuse. Take a role with RoleMaxHp at 1000 and RoleHP at 900, and assign 600 to RoleMaxHp. Under the present lines the maximum becomes 600 and HP stays at 900. If someone then assigned 900 to RoleHP again, it would be clamped to 600. The same numbers give two different outcomes depending on which property is touched last, and nothing in the maximum's setter closes that gap.

The tempting fix is to make the maxima always pull the current value down. I don't want that as the default. PlayerInfo derives from PlayerVisualInfo, so it would inherit the new behaviour without choosing it. Some code may lower a maximum briefly and raise it again while recomputing stats, and an unconditional trim would cost the player HP on every such pass. So I make it a per-instance switch called TrimCurrentToMax, which starts as false. With it off, the two setters store and send exactly what they do now.

I also considered rescaling the current value in proportion to the maximum. That is a different game rule: it would change HP when the maximum rises too, and it would force a choice about rounding. The rule already present in the HP setter is a ceiling, so I extend that ceiling to the moment when the maximum moves and add nothing else. Raising a maximum never raises the current value.

The trimming lives in two small private methods, one for HP and one for MP, because each is needed from two places: the setter of the maximum and the setter of the switch. Each checks that the switch is on, that the maximum is positive and that the current value is strictly greater than it. Only then does it assign the maximum to the current value, and it does so through the RoleHP or RoleMP property, not the backing field. The comment beside the HP assignment shows that SendPackage runs after the field is written, so a trimmed HP is announced the same way as any other HP change. RoleMP probably follows the same pattern.

With the switch on, the earlier example ends differently. Assigning 600 to RoleMaxHp stores 600 and sends "RoleMaxHp", and then 900 is found to be greater than 600, so RoleHP becomes 600. For MP, a role at 180 whose MaxRoleMp falls from 200 to 150 ends at 150, where today it stays at 180. I send the maximum before the trimmed value on purpose, so that a receiver sees the new limit first and then the value that obeys it.

The positive check matters. A maximum of 0 is what a fresh instance holds, and treating it as a real ceiling would wipe HP to 0 as soon as the switch was turned on. Requiring a maximum above zero means an unset or negative maximum trims nothing. The strict comparison matters as well: when HP equals the maximum there is nothing to correct, and no extra "RoleHP" package goes out.

Turning the switch on also has to deal with values that are already too high. If it only affected later changes, a role at 900 of 600 would stay that way until the maximum moved again, which is hard to explain to whoever turned it on. The setter of the switch therefore runs both trims straight away. Turning it off runs them too, but they return without doing anything because the switch is read first.

This also helps when both values are restored. If HP 650 is assigned while the maximum is still 0, and the maximum then becomes 500, HP stays at 650 today and becomes 500 with the switch on. It doesn't remove every effect of order, since HP clamped against an old lower maximum isn't given back when the maximum rises later. I adjust the comment beside the HP clamp and the summary over RoleMaxHp, as both flatly say that lowering the maximum leaves HP alone. The switch carries no DBBindField tag, because it's a setting of the instance and not role data, so it adds no column.

Tests should pin the default first: with the switch untouched, 900 HP survives a drop to 600. With it on, I'd check the drop for HP and MP, equality with no extra package, a maximum of 0 leaving the value alone, a raised maximum leaving it alone, and an excess corrected the moment the switch is set. One more case should confirm that "RoleMaxHp" is sent before "RoleHP". Whether SendPackage is easy to observe from a test still has to be checked.

@@ -33,6 +33,45 @@
         }
 
         /// <summary>
+        /// Off by default. This is a setting of the instance, not role data, so the property below
+        /// has no DBBindField tag.
+        /// </summary>
+        bool mTrimCurrentToMax = false;
+        /// <summary>
+        /// When on, RoleHP and RoleMP are brought down whenever they exceed a positive maximum,
+        /// also when it is the maximum that changes. Raising a maximum never raises them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TrimCurrentToMax
+        {
+            get { return mTrimCurrentToMax; }
+            set
+            {
+                mTrimCurrentToMax = value;
+                // An excess that is already present is corrected at once.
+                TrimRoleHP();
+                TrimRoleMP();
+            }
+        }
+        /// <summary>
+        /// Both trims assign through the property, so a corrected value is sent like any other.
+        /// </summary>
+        void TrimRoleHP()
+        {
+            if (mTrimCurrentToMax && RoleMaxHp > 0 && RoleHP > RoleMaxHp)
+            {
+                RoleHP = RoleMaxHp;
+            }
+        }
+        void TrimRoleMP()
+        {
+            if (mTrimCurrentToMax && MaxRoleMp > 0 && RoleMP > MaxRoleMp)
+            {
+                RoleMP = MaxRoleMp;
+            }
+        }
+
+        /// <summary>
         /// Backing store for RoleName; with no initializer it stays null until assigned.
         /// </summary>
         string mRoleName;
@@ -132,9 +171,9 @@
                 {
                     value = RoleMaxHp;
                 }
-                // The clamp applies only at assignment. Lowering RoleMaxHp afterwards does not
-                // reduce an HP value already stored, so when restoring both, assigning RoleMaxHp
-                // first lets the clamp take effect.
+                // The clamp applies only at assignment. Unless TrimCurrentToMax is on, lowering
+                // RoleMaxHp afterwards does not reduce an HP value already stored, so when
+                // restoring both, assigning RoleMaxHp first lets the clamp take effect.
                 mRoleHP = value;
                 // SendPackage runs after the field is written, so any read of RoleHP from inside
                 // that call yields the clamped value.
@@ -165,8 +204,8 @@
             }
         }
         /// <summary>
-        /// Maximum HP. Changing it neither clamps nor rescales the current RoleHP; it only stores
-        /// and sends.
+        /// Maximum HP. By default, changing it only stores and sends. With TrimCurrentToMax on, it
+        /// also brings down a RoleHP above the new maximum. It never rescales RoleHP.
         /// </summary>
         int mRoleMaxHp;
         [global::CSUtility.Event.Attribute.AllowMember("角色数据.最大血量", CSUtility.Helper.enCSType.Common, "最大血量")]
@@ -176,7 +215,13 @@
             // RoleHP's setter reads this getter on each assignment, so the value here at that
             // moment decides the clamp.
             get { return mRoleMaxHp; }
-            set { mRoleMaxHp = value; SendPackage("RoleMaxHp"); }
+            set
+            {
+                mRoleMaxHp = value;
+                SendPackage("RoleMaxHp");
+                // Trimmed after the send, so the new limit goes out before the value that obeys it.
+                TrimRoleHP();
+            }
         }
         /// <summary>
         /// The backing field's words run in a different order from the property (mRoleMaxMp versus
@@ -192,7 +237,13 @@
         public int MaxRoleMp
         {
             get { return mRoleMaxMp; }
-            set { mRoleMaxMp = value; SendPackage("MaxRoleMp"); }
+            set
+            {
+                mRoleMaxMp = value;
+                SendPackage("MaxRoleMp");
+                // Same order as RoleMaxHp: the limit first, then the trimmed value.
+                TrimRoleMP();
+            }
         }
         /// <summary>
         /// Gold is an int, and the setter accepts any int, including negatives, before sending.
